Leaving a climb is abrupt: the whole accumulated drift is subtracted until the exit transition ends, then dropped in a single frame, so the root jumps. Turns do blend out, but badly in some cases: a transition into another turning state blends to the pre-turn pose and then snaps back, a transition that takes over from an unfinished exit restarts the blend, and an exit on a turn's first frame starts from an outdated pose. Climbs and turns should both release their correction smoothly while being left, and hold it when moving between states with the same tag.

The component corrects the animated pose in two independent ways, and only one of them has any notion of ending. UpdateTurning blends from the last cancelled pose to the saved pre-turn pose while a transition runs. UpdateClimbing has two outcomes: the current state is tagged climbing and the full sum in climbingDeltaPosition is subtracted, or it is not and the sum is set to zero. The animator reports the source state as current until a transition is complete, so a climb is corrected at full strength right up to the end of its exit and not at all on the next frame.

Numbers make the jump plain. Say the climb has gathered 0.8 units of upward drift and the local height before the climbing correction is 1.0 throughout the exit, with no further root motion. The present lines give 0.2 at progress 0.25, 0.2 at 0.5, and then 1.0 as soon as the state changes. If I scale the subtracted amount by what is left of the transition, I get 0.4 at 0.25, 0.6 at 0.5 and 1.0 at the end, which meets the uncorrected pose without a step. In practice the animated height probably moves during the exit as well, as the climbing clip loses influence, and that makes a constant subtraction fit even worse.

I could copy the turning approach and blend the climb towards a pose stored before it started. I prefer fading the subtraction. The character probably ends a climb in a different situation from the one it began in, and a fading correction arrives at whatever pose the animator is producing at that moment. A stored pose would only match if the destination happened to look like the start. Turning keeps its stored pose, because its cancelled position and rotation already depend on that scheme.

The turning side has its own faults. Its blend is chosen purely by inTransition, so a transition from one turning state to another is treated as an exit. The pose slides to the pre-turn one, and when the second state becomes current the code goes back to cancelling with the same running angle. That round trip serves nobody. I want such a transition to stay in the cancelling branch, and I want the equivalent transition between climbing states to keep the full subtraction, as it does today.

The test for this has to be narrow. wasTurning can keep the outer branch active when the current state is no longer a turning one and yet another transition is running. If that transition leads to a turning state, applying the full negative angle to an ordinary pose would be wrong. So I only treat a transition as a continuation when both the current and the next state carry the turning tag; every other transition reached in that branch still counts as leaving.

The second fault is the use of raw progress as the blend factor. When a newer transition takes over, progress starts again near zero, and the pose leaps back towards turningRotation and turningPosition. Suppose an exit has reached 0.6 and the next frame reports 0.1 for a new transition. The present blend factor falls from 0.6 to 0.1. What I want is to keep the 0.4 still held and reduce it by the new tenth, leaving 0.36 held and a factor of 0.64, so the pose continues forward.

This suggests tracking a held weight per correction and multiplying it each frame by one minus the share of the remaining blend covered in that frame. From progress 0.25 to 0.5 the share is a third, so a weight of 0.75 becomes 0.5. For an ordinary uninterrupted exit the product is simply one minus progress, so the turn's blend factor matches today's apart from floating-point rounding. Taking the larger of old and new progress would be simpler, but it would freeze the blend until the new transition caught up and then hurry through the rest.

The share depends only on the animator's base layer, so I compute it once in LateUpdate before either correction runs. A progress value lower than the previous frame's is taken as a newer transition starting from zero. This is a heuristic: a replacement transition whose first seen progress is equal or higher is read as a continuation, which gives a smaller step than it should but never sends the weight backwards. When progress is already at one, the share is set to one so that nothing divides by zero.

There is also the turn that starts leaving on its very first frame. No cancelled pose has been recorded for it, so the blend begins from whatever an earlier turn left behind, or from a default quaternion if there was none. Recording the current pose as the turning pose on every frame outside a turn gives that exit a sensible start, close to what was last displayed. The next cancelled frame overwrites it in the normal case.

While a climb is being left I keep adding the animator's delta to the sum. Freezing the sum would be defensible, but the outgoing clip probably still contributes motion early in the exit, and anything the incoming clip adds is subtracted with a shrinking weight. A climb that ends with no transition at all still drops its correction at once, which I think is right, because the animated pose cuts at the same moment.

One case remains imperfect. If an unfinished exit is taken over by a transition back into a state with the same tag, the weight returns to one immediately instead of rising again. Smoothing that would need a second, inward blend, which is a separate matter. I also leave the drift gathered while blending into a climb alone, since the animator's delta at that point mixes in motion from the state being left.

Tests should pin down the climb heights above for progress 0.25 and 0.5 and the absence of a step at the end, the 0.64 factor after an interruption at 0.6, and an uninterrupted turn exit that follows progress as before. They should also check that a transition between two turning states never moves towards the pre-turn pose, that one between two climbing states keeps the full subtraction, and that a turn left on its first frame starts from the pose recorded just before it.

@@ -1,8 +1,10 @@
 /*
  * Runs after animation each frame to counter root motion on this transform. It adds a fixed
  * offset, then undoes the yaw gathered while the base layer is in a turning-tagged state. It also
- * undoes the position drift gathered while in a climbing-tagged state. On the transition out of a
- * turn, it blends back to the pose saved before the turn.
+ * undoes the position drift gathered while in a climbing-tagged state. Both corrections are
+ * released over the transition that leaves such a state: a turn blends back to the pose saved
+ * before it, a climb fades out the drift it subtracts. A transition between two states with the
+ * same tag releases nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	private void LateUpdate()
 	{
 		base.transform.localPosition += this.Offset;
+		this.UpdateTransitionStep();
 		this.UpdateTurning();
 		this.UpdateClimbing();
 	}
@@ -19,6 +22,8 @@
 	{
 		bool inTransition = this.Animator.IsInTransition(0);
 		bool isTurning = this.Animator.GetCurrentAnimatorStateInfo(0).tagHash == CancelRootTransformRotation.TurningHash;
+		// Moving on to another turning state continues the turn instead of leaving it.
+		bool isLeaving = inTransition && !(isTurning && this.IsNextStateTagged(CancelRootTransformRotation.TurningHash));
 		// wasTurning keeps cancellation active through the transition out of a turning state.
 		if ((this.wasTurning && inTransition) || isTurning)
 		{
@@ -35,16 +40,19 @@
 				deltaAngle += 360f;
 			}
 			this.angle += deltaAngle;
-			if (inTransition)
+			if (isLeaving)
 			{
-				float t = Mathf.Clamp01(this.Animator.GetAnimatorTransitionInfo(0).normalizedTime);
-				// Blends by transition progress from the last cancelled pose back to the pre-turn
-				// pose.
+				// Blends from the last cancelled pose back to the pre-turn pose. The weight only
+				// shrinks, so a transition that takes over from an unfinished one carries the
+				// blend on from where it was.
+				this.turningWeight *= 1f - this.transitionStep;
+				float t = 1f - this.turningWeight;
 				base.transform.localRotation = Quaternion.Lerp(this.turningRotation, this.normalRotation, t);
 				base.transform.localPosition = Vector3.Lerp(this.turningPosition, this.normalPosition, t);
 			}
 			else
 			{
+				this.turningWeight = 1f;
 				// Rotating by the negative summed yaw undoes the turn for both position and
 				// rotation.
 				Quaternion quaternion = Quaternion.Euler(0f, -this.angle, 0f);
@@ -61,6 +69,11 @@
 			// Outside a turn, clear the sum and keep this pose as the blend target.
 			this.normalRotation = base.transform.localRotation;
 			this.normalPosition = base.transform.localPosition;
+			// A turn that is left on its first frame has no cancelled pose yet, so it blends from
+			// this one.
+			this.turningRotation = this.normalRotation;
+			this.turningPosition = this.normalPosition;
+			this.turningWeight = 1f;
 		}
 	}
 
@@ -68,17 +81,45 @@
 	{
 		if (this.Animator.GetCurrentAnimatorStateInfo(0).tagHash == CancelRootTransformRotation.ClimbingHash)
 		{
+			if (this.Animator.IsInTransition(0) && !this.IsNextStateTagged(CancelRootTransformRotation.ClimbingHash))
+			{
+				this.climbingWeight *= 1f - this.transitionStep;
+			}
+			else
+			{
+				this.climbingWeight = 1f;
+			}
 			// Sums the animator's world delta in parent space since climbing began, then subtracts
-			// the total so the root stays put.
+			// the share still held: all of it while climbing, fading to none as the climb is left.
 			this.climbingDeltaPosition += Quaternion.Inverse(base.transform.parent.rotation) * this.Animator.deltaPosition;
 			Vector3 localPosition = base.transform.localPosition;
-			localPosition -= this.climbingDeltaPosition;
+			localPosition -= this.climbingDeltaPosition * this.climbingWeight;
 			base.transform.localPosition = localPosition;
 		}
 		else
 		{
 			this.climbingDeltaPosition = Vector3.zero;
+			this.climbingWeight = 1f;
 		}
+	}
+
+	private void UpdateTransitionStep()
+	{
+		float previous = this.transitionProgress;
+		this.transitionProgress = this.Animator.IsInTransition(0) ? Mathf.Clamp01(this.Animator.GetAnimatorTransitionInfo(0).normalizedTime) : 0f;
+		// Progress below last frame's belongs to a newer transition, which starts from zero.
+		if (this.transitionProgress < previous)
+		{
+			previous = 0f;
+		}
+		// The share of the remaining blend that this frame covers: going from 0.25 to 0.5 covers a
+		// third of what was left.
+		this.transitionStep = (previous < 1f) ? ((this.transitionProgress - previous) / (1f - previous)) : 1f;
+	}
+
+	private bool IsNextStateTagged(int tagHash)
+	{
+		return this.Animator.GetNextAnimatorStateInfo(0).tagHash == tagHash;
 	}
 
 	[SerializeField]
@@ -101,6 +142,14 @@
 
 	private Vector3 climbingDeltaPosition;
 
+	private float turningWeight = 1f;
+
+	private float climbingWeight = 1f;
+
+	private float transitionProgress;
+
+	private float transitionStep;
+
 	private static readonly int TurningHash = Animator.StringToHash("turning");
 
 	private static readonly int ClimbingHash = Animator.StringToHash("climbing");
